In the parking filter panel, narrowing the map to one kind of parking means working both rows separately, and the taps needed depend on how the boxes currently stand. A long press on either row should leave that kind checked and the other unchecked, whatever their state before. Plain taps must keep flipping a single box, and the choice should still wait for Apply.

Each row has a checkbox, a label and a larger click area. Today the label and the click area both subscribe to Click, and the handler inverts the Checked value of that row's own box. No handler touches both boxes, so "just garages" is something the user has to assemble by looking at the current state and working out which boxes to flip. That is awkward because the intent is absolute while the only gesture is relative.

With both boxes checked, a tap on the garage label gives garage off and lot on, the opposite of someone asking for garages only; they have to tap the lot row instead. With garage off and lot on, they need two taps, one per row. Under the new behaviour, a long press on the garage row gives garage on and lot off from either start. If garage is already the only one checked, the long press changes nothing, which is right for a gesture that names a result and not a flip.

I want this on LongClick and not on a separate button, because a button would need space in the layout and its own text, while the rows already name the two choices. I also don't want to change what a tap does, since flipping one box is still the way to check both or neither. The long press goes on all three parts of a row, including the checkbox itself. If I left the box out, holding it would simply toggle it on release, and the same row would behave differently depending on where the finger lands. The two handlers share one small helper that takes the chosen box and the other one, so the rows cannot drift apart.

The detail to get right is what happens when the finger lifts. Android follows an unhandled long press with an ordinary click, and on the label that click would run the flip handler and uncheck the box that has just been checked. Setting Handled to true on the event arguments prevents that, and I state it explicitly with a comment because the reason is easy to miss. The handlers only set Checked on the two boxes and never call the adapter, so the selection stays pending like any tap. ParkingMapAdapter constructs this fragment with itself as the argument, and nothing about that construction needs to change. The comment about tappable parts should also mention the new gesture.

A test should start from all four combinations of the two boxes and long-press each row, expecting the pressed kind on and the other off every time. It should repeat this on the label, the click area and the checkbox, and check that releasing does not flip anything back. A plain tap on a label should still change only its own box. It is also worth checking by hand that StyleCheckbox does nothing of its own with long presses; it probably doesn't.

@@ -46,17 +46,25 @@
             var garageText = view.FindViewById<StyleTextView>(Resource.Id.Parking_Garage);
             // Each row has three tappable parts: the checkbox, its label and a larger click area.
             // The label and the click area share one handler, so a tap on either one flips the
-            // same box.
+            // same box. A long press on any of the three selects only that row.
             garageText.Configure(OnTheRoadResources.ParkingGarage, Theme.Common.PrimaryText);
 
+            var garageArea = view.FindViewById(Resource.Id.Parking_Garage_Click_Area);
             garageText.Click += GarageOnClick;
-            view.FindViewById(Resource.Id.Parking_Garage_Click_Area).Click += GarageOnClick;
+            garageArea.Click += GarageOnClick;
+            garageText.LongClick += GarageOnLongClick;
+            garageArea.LongClick += GarageOnLongClick;
+            parkingGarage.LongClick += GarageOnLongClick;
 
             var lotText = view.FindViewById<StyleTextView>(Resource.Id.Parking_Lot);
             lotText.Configure(OnTheRoadResources.ParkingLot, Theme.Common.PrimaryText);
 
+            var lotArea = view.FindViewById(Resource.Id.Parking_Lot_Click_Area);
             lotText.Click += LotOnClick;
-            view.FindViewById(Resource.Id.Parking_Lot_Click_Area).Click += LotOnClick;
+            lotArea.Click += LotOnClick;
+            lotText.LongClick += LotOnLongClick;
+            lotArea.LongClick += LotOnLongClick;
+            parkingLot.LongClick += LotOnLongClick;
 
             // The boxes start from the adapter's stored flags rather than from layout defaults, so
             // reopening the panel shows the filter that was last applied.
@@ -68,6 +76,18 @@
         private void LotOnClick(object sender, EventArgs eventArgs) => parkingLot.Checked = !parkingLot.Checked;
 
         private void GarageOnClick(object sender, EventArgs eventArgs) => parkingGarage.Checked = !parkingGarage.Checked;
+
+        private void LotOnLongClick(object sender, View.LongClickEventArgs eventArgs) => SelectOnly(parkingLot, parkingGarage, eventArgs);
+
+        private void GarageOnLongClick(object sender, View.LongClickEventArgs eventArgs) => SelectOnly(parkingGarage, parkingLot, eventArgs);
+
+        private static void SelectOnly(StyleCheckbox chosen, StyleCheckbox other, View.LongClickEventArgs eventArgs)
+        {
+            chosen.Checked = true;
+            other.Checked = false;
+            // An unhandled long press is followed by a click, which would flip the chosen box back.
+            eventArgs.Handled = true;
+        }
 
         /// <summary>
         /// Two analytics events are sent, one per box, each picking the on or off screen name. For
